Redrawing the channel grid gets slow as the zone's row count grows. Every swap, add or remove refreshes the whole grid, and validation renumbers every row. Both passes should do only the per-row work they need, with the same visible result.

UpdateView runs after every drag swap, add and remove, and it walks every row up to dgvZone.RowCount. For each row it calls zone.Channels() again. It indexes dgvZone.Rows[i] up to four times and sets cells by column name. Each name lookup makes the cell collection search the columns for a matching string. A second loop then walks every row again only to set the header text. UpdateChannelNumbers has the same shape on every Validated. It calls zone.Channels() for each named row and looks up the name cell by string twice: once for the type test and once for ToString.

Take a rule that gives 200 rows. Today a refresh makes 200 Channels() calls and 600 column-name lookups, and indexes the row collection about 1000 times across the two loops. With the change it makes one Channels() call, no name lookups and one row fetch per row. That is 200 FindByIndex calls, each paired with a single row access. The values written are the same: white background and F6 frequencies for occupied rows, panel BackColor and nulls for empty rows, and "1" to "200" in the headers.

I keep the zone's channel collection in a local and fetch the row once into a DataGridViewRow local. I address cells by dgcName.Index and the other columns' Index, and I set HeaderCell.Value in the same pass. The columns are fixed at design time, so Index addresses the same cell that Name did. I don't add a channel cache keyed by index, because the grid is rebuilt from the zone each time and a cache could go stale after Detach or AddChannel. Zone.Channels() probably returns the same collection on each call. Even if it builds one on demand, one call per refresh only removes work.

In UpdateChannelNumbers the pattern test binds the string directly, and I pass it to ChannelByName. This matches the old Value.ToString() on a string. Null cells in empty slots still fail the "is string" test and are skipped. Unresolved names are still skipped. A test should check that a refresh after a swap leaves the same cell values, colours and header numbers as before. It should also check that Validated still gives MinLevel = row index + 1 only to named rows.

@@ -179,31 +179,35 @@
 			}
 			label1.Text = zone.Name();
 			ChannelConfig channel;
+			// The collection and column indexes are read once, so each row costs one lookup and
+			// one row fetch instead of repeated name searches.
+			var channels = zone.Channels();
+			int nameColumn = dgcName.Index;
+			int rxColumn = dgcRxFrequency.Index;
+			int txColumn = dgcTxFrequency.Index;
 			// Example: row 0 looks up index 1. Occupied rows get a white background and empty rows
 			// take the panel's BackColor, so gaps are visible.
 			for (int i = 0; i < dgvZone.RowCount; i++)
 			{
-				channel = zone.Channels().FindByIndex(i + 1);
+				DataGridViewRow row = dgvZone.Rows[i];
+				channel = channels.FindByIndex(i + 1);
 				if (channel != null)
 				{
-					dgvZone.Rows[i].DefaultCellStyle.BackColor = Color.White;
-					dgvZone.Rows[i].Cells[dgcName.Name].Value = channel.Label();
+					row.DefaultCellStyle.BackColor = Color.White;
+					row.Cells[nameColumn].Value = channel.Label();
 					// F6 always shows six decimals, so 145.5 is displayed as 145.500000.
-					dgvZone.Rows[i].Cells[dgcRxFrequency.Name].Value = channel.RxFrequency().ToString("F6");
-					dgvZone.Rows[i].Cells[dgcTxFrequency.Name].Value = channel.TxFrequency().ToString("F6");
+					row.Cells[rxColumn].Value = channel.RxFrequency().ToString("F6");
+					row.Cells[txColumn].Value = channel.TxFrequency().ToString("F6");
 				}
 				else
 				{
-					dgvZone.Rows[i].DefaultCellStyle.BackColor = BackColor;
-					dgvZone.Rows[i].Cells[dgcName.Name].Value = null;
-					dgvZone.Rows[i].Cells[dgcRxFrequency.Name].Value = null;
-					dgvZone.Rows[i].Cells[dgcTxFrequency.Name].Value = null;
-				}
-			}
-			for (int j = 0; j < dgvZone.RowCount; j++)
-			{
+					row.DefaultCellStyle.BackColor = BackColor;
+					row.Cells[nameColumn].Value = null;
+					row.Cells[rxColumn].Value = null;
+					row.Cells[txColumn].Value = null;
+				}
 				// Row headers show the same 1-based numbers that the rows map to.
-				dgvZone.Rows[j].HeaderCell.Value = (j + 1).ToString();
+				row.HeaderCell.Value = (i + 1).ToString();
 			}
 			dgvZone.AutoResizeRowHeadersWidth(DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders);
 		}
@@ -217,12 +221,14 @@
 			{
 				return;
 			}
+			var channels = zone.Channels();
+			int nameColumn = dgcName.Index;
 			foreach (DataGridViewRow item in (IEnumerable)dgvZone.Rows)
 			{
 				// Empty slots hold null rather than a string, so they are skipped, as are names
 				// the zone cannot resolve. Each channel is found by its displayed name, not by its
 				// old index.
-				if (!(item.Cells[dgcName.Name].Value is string) || !(zone.Channels().ChannelByName(item.Cells[dgcName.Name].Value.ToString()) is ChannelConfig channel))
+				if (!(item.Cells[nameColumn].Value is string name) || !(channels.ChannelByName(name) is ChannelConfig channel))
 				{
 					continue;
 				}
